Every pop-up target takes a fixed half second to swing upright and another half second to fall back down, whatever the caller asks for. Only how long the target stays up can be chosen today. Faster or slower flips are wanted as an optional setting when a target is shown, for harder or gentler drills. Existing calls that pass only position and hold time must behave exactly as now. A duration of zero or less should make the target pop up and drop instantly, and the comments describing the timing must stay accurate.

Right now both show and show1 accept x, z and hold_time and store hold_time. All the timing in Update is relative to a literal 0.5f. The rise phase runs while time < 0.5f with the angle 90 * (0.5f - time) * 2. The upright phase runs while time <= hold_time + 0.5f. The fall phase uses 90 * (time - hold_time - 0.5f) * 2, and removal happens once time >= hold_time + 1. The flip duration is therefore baked in three times over: in the comparisons, in the *2 scale factor that only works because 1/0.5 is 2, and in the +1 that is really twice 0.5. A caller who wants snappier targets has no way to get them.

I want one stored duration, flip_time, next to hold_time, and to express every boundary in terms of it. Rising covers [0, flip_time). Upright holds until hold_time + flip_time. Falling lasts another flip_time, and removal happens at hold_time + 2 * flip_time. The angle scale becomes 90 divided by flip_time instead of the hard-coded *2. With flip_time at 0.5 these expressions reduce exactly to the current ones: 90 * (0.5 - time) / 0.5 is 90 * (0.5 - time) * 2, and hold_time + 0.5 + 0.5 is hold_time + 1. So the default path is numerically identical.

To keep every existing call working, I add the duration as a trailing optional parameter on both show and show1, defaulting to 0.5f. Callers that pass three arguments compile unchanged and get today's behaviour. I considered a public field set after show, as range and jiqi are set from outside. But show resets time, get, dp and guide on every call, and a leftover flip_time from a previous use of the same component would then silently carry over. Passing it through show keeps each appearance self-contained, and the field initialiser of 0.5f covers a component that never went through show.

The division by flip_time is the edge case that needs care. I store the value as flip_time > 0 ? flip_time : 0, so negative values and NaN both collapse to zero. With zero, the rise branch time < flip_time can never be true once time has advanced, so it never divides. The fall branch explicitly picks 90 when flip_time is not positive rather than dividing. With flip_time 0 the target is flat while the game clock is frozen and snaps upright on the first frame that advances time. It stays up while time <= hold_time, and on the first frame past that it snaps flat and is removed in the same frame, because down_start + flip_time equals down_start.

I hoist hold_time + flip_time into a local down_start, because it is used for the upright bound, the fall condition, the angle and, plus flip_time, the removal bound. Keeping the existing else-if shape with time > down_start, rather than collapsing it to a plain else, keeps Update looking the way it does now. One existing quirk remains: the last fall frame can overshoot 90 slightly before removal, since the angle is not clamped. That has always been so and is not the purpose here.

Walking through examples: with hold_time 2 and the default, x is 45 at 0.25 s, 0 from 0.5 s to 2.5 s, back at 90 by 3 s, and the target is removed then, the same as today. With hold_time 2 and flip_time 0.25, the angle at 0.125 s is 90 * 0.125 / 0.25 = 45. The target is upright from 0.25 s, starts falling after 2.25 s, is at 45 at 2.375 s, and is removed at 2.5 s. Today the same hold_time would always give 3 s in total.

The hit path is left alone on purpose. After shoot sets get, Update rotates the target away at 90 * 8 degrees per second, and WaitAndRemove fires after 0.125 s. Those describe reaction to a hit, not the pop-up cycle, and tying them to flip_time would change how every hit feels without anyone asking for it. The frozen-timer check on game.time also stays as it is, so a configured flip still pauses with the game clock.

Comments have to follow. The header says Update swings the target upright over 0.5 s and lays it down over another 0.5 s. That becomes flip_time with 0.5 s as the default, plus a note that zero or less makes it instant. The doc comments on show and show1 each gain a sentence on the new argument. The worked example inside Update says "Example with hold_time 2"; I keep it, label it as using the default flip_time, and add the 0.25 case so the scaling is visible where the arithmetic lives.

Nothing outside the component needs to change. The setup code that adds the component and assigns range, jiqi and ba does not touch show's signature. The spawner that calls show probably passes three arguments and keeps compiling thanks to the default. Removal still goes through jiqi.Reduce or Destroy exactly as before, only at a moment that now depends on the chosen duration.

A test should pin down that a three-argument show produces removal at hold_time + 1 with a 45-degree angle at 0.25 s. It should check that flip_time 0.25 gives 45 degrees at 0.125 s and removal at hold_time + 0.5. It should also check that flip_time 0 and a negative flip_time both produce no NaN angles and remove the target on the first frame after hold_time.

@@ -1,7 +1,9 @@
 /*
  * Runs one pop-up target. show or show1 places it on the ground under range, lying flat and facing
- * the player's yaw. Update then swings it upright over 0.5 s, holds it for hold_time, and lays it
- * down over another 0.5 s before removing it. A hit through shoot sets get, so Update flips it
+ * the player's yaw. Update then swings it upright over flip_time (0.5 s unless the caller passes
+ * another value), holds it for hold_time, and lays it down over another flip_time before removing
+ * it. A flip_time of zero or less makes it stand up and drop at once. A hit through shoot sets
+ * get, so Update flips it
  * away instead, and removal follows 0.125 s later. Removal destroys guide targets and hands the
  * others to jiqi.Reduce.
  */
@@ -17,6 +19,7 @@
 	public float z;
 	float time;
 	float hold_time;
+	float flip_time=0.5f;
 	
 	public Yidongbaji jiqi;
 	
@@ -32,11 +35,13 @@
 	
 	/// <summary>
 	/// Starts 20 units above the local spot and drops to 0.1 above the first Default-layer surface
-	/// within 100 units; with no surface below, it stays at 20.
+	/// within 100 units; with no surface below, it stays at 20. flip_time sets how long rising and
+	/// falling each take; zero or less means instant.
 	/// </summary>
-	public void show(float x,float z,float hold_time) {
+	public void show(float x,float z,float hold_time,float flip_time=0.5f) {
 		transform.parent = range;
 		this.hold_time=hold_time;
+		this.flip_time=flip_time>0?flip_time:0;
 		transform.localPosition = new Vector3(x, 20, z);
 		RaycastHit hit;		
 		if(Physics.Raycast(transform.position,Vector3.down,out hit,100,1 <<LayerMask. NameToLayer("Default"))) {
@@ -53,11 +58,12 @@
 	
 	/// <summary>
 	/// Starts at 0.1, raycasts against every layer with no distance limit, and sets guide so that
-	/// removal destroys it.
+	/// removal destroys it. flip_time works as in show.
 	/// </summary>
-	public void show1(float x,float z,float hold_time) {
+	public void show1(float x,float z,float hold_time,float flip_time=0.5f) {
 		transform.parent = range;
 		this.hold_time=hold_time;
+		this.flip_time=flip_time>0?flip_time:0;
 		transform.localPosition = new Vector3(x, 0.1f, z);
 		RaycastHit hit;		
 		if(Physics.Raycast(transform.position,Vector3.down,out hit)) {
@@ -105,15 +111,18 @@
 			return;
 		}
 		time += Time.deltaTime;
-		// Example with hold_time 2: x goes from 90 to 0 by 0.5 s (45 at 0.25 s), stays 0 until 2.5
-		// s, returns to 90 by 3 s, and removal happens then.
-		if (time < 0.5f) {
-			transform.eulerAngles = new Vector3(90 * (0.5f - time)*2,y, 0);
-		} else if (time <= hold_time+0.5f) {
+		// Example with hold_time 2 and the default flip_time 0.5: x goes from 90 to 0 by 0.5 s (45 at
+		// 0.25 s), stays 0 until 2.5 s, returns to 90 by 3 s, and removal happens then. With flip_time
+		// 0.25 it is upright by 0.25 s, starts down after 2.25 s and is removed at 2.5 s.
+		float down_start=hold_time+flip_time;
+		if (time < flip_time) {
+			transform.eulerAngles = new Vector3(90 * (flip_time - time)/flip_time,y, 0);
+		} else if (time <= down_start) {
 			transform.eulerAngles = new Vector3(0, y, 0);
-		} else if (time > hold_time+0.5f) {
-			transform.eulerAngles = new Vector3(90 * (time - hold_time - 0.5f)*2, y, 0);
-			if (time >= hold_time+1) {
+		} else if (time > down_start) {
+			float angle=flip_time>0 ? 90 * (time - down_start)/flip_time : 90;
+			transform.eulerAngles = new Vector3(angle, y, 0);
+			if (time >= down_start+flip_time) {
 				if(guide){
 					Destroy(gameObject);
 				}else{
